Simulated serial playback always starts over when the asset file runs out, so a recorded session can only be replayed as an endless stream. Anyone who wants to see how the application copes with one finite run, followed by silence, cannot do it. Make it possible to play a recording just once, with the port staying open afterwards. Continuous replay must remain the default.

On each tick of the 250 ms timer the simulation reads one line and hands it on with a CR appended. When the read yields nothing, the handler closes the reader, opens the asset again and reads its first line in the same tick. There is no condition on that step, so the end of the recording is invisible to whoever consumes the data: the last line is followed directly by the first. That suits a demo, but it makes it impossible to imitate an instrument that sends a sequence and then goes quiet.

The natural place for the choice is the end-of-file branch, since that is the only point where a restart is decided. I add a public boolean property, LoopPlayback, that starts out true, and let that branch return early when it is false. The instrument code builds the port with just a context, so the default has to keep that construction replaying continuously as it does today. I prefer a property to another constructor parameter because it can also be changed while a file is playing.

I considered stopping the timer or calling Close at the end of the file. Close would make the port report itself as not open, which is a different situation from a connected device that has nothing to say. Stopping the timer would keep the port open, but turning looping back on would then need something to start the timer again, and a late tick could stop a timer that a fresh Open had just started. Simply returning avoids both: later ticks find no line and send nothing, and if LoopPlayback becomes true again, the next tick goes through the existing restart. The cost is an idle read every 250 ms, which is negligible.

Take an asset with two lines, "A" and "B". Today the ticks deliver A, B, A, B and so on, each with its CR. With LoopPlayback false, the first two ticks deliver A and B, and the third and all later ones deliver nothing. An empty asset is the odd case: the restart path sends a lone CR, as its comment says, and that remains so while looping. With looping off the early return comes first, so an empty asset produces no data at all, which is the sensible meaning of playing nothing once.

The summary at the top states flatly that the asset is reopened at the end, so it has to mention the option as well. A test should pin down that a fresh instance has LoopPlayback true and wraps from the last line to the first, that with it false each line arrives exactly once while IsOpen stays true, and that setting it back to true after the end resumes from the first line. IsOpen and Port themselves need no change.

@@ -2,8 +2,9 @@
  * Replays an Android asset file as if it were serial input. Open resets the state, opens the asset
  * named by comm.FileSimulator and starts a 250 ms timer. On each tick, one line is read, a CR is
  * appended, and the result goes to ProcessDataReceived as bytes. At end of file, the asset is
- * reopened so playback loops. Close stops the timer and releases the reader, and WriteData
- * discards outgoing data.
+ * reopened so playback loops, unless LoopPlayback is false; then the port stays open and sends
+ * nothing more. Close stops the timer and releases the reader, and WriteData discards outgoing
+ * data.
  */
 using System;
 using System.IO;
@@ -143,6 +144,13 @@
                 }
                 else
                 {
+                    // Played once: stay open but silent. The timer keeps ticking, so setting
+                    // LoopPlayback back to true resumes from the top on the next tick.
+                    if (!LoopPlayback)
+                    {
+                        return;
+                    }
+
                     // Restart from the top of the file; if the file is empty, the null line plus
                     // CR sends a lone CR.
                     m_srFile.Close();
@@ -177,6 +185,16 @@
         }
 
         /// <summary>
+        /// True (default) to restart the file from the top each time its end is reached, false to
+        /// play it once.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed at any time, also during playback; it is only looked at when the end of
+        /// the file is reached. Open and Close leave it as it is.
+        /// </remarks>
+        public bool LoopPlayback { get; set; } = true;
+
+        /// <summary>
         /// Port type
         /// </summary>
         public override PortType Port
